Simplify how MarchItem redraws a march without changing anything it shows. One long method currently mixes the values refreshed on every notification with the full redraw, and a boolean argument decides how far it runs. The progress color index is worked out in two places, the spacer width is written as the same product several times, and the rule that a march is neither returning nor waiting for battle is spelled out separately for the cancel button and the auto-attack toggle. Each fact should be stated once, so that later changes to march states cannot drift apart.

UpdateModel does two jobs. Its first part refreshes what moves while a march is running, such as the remaining time text and the auto-attack toggle. Its second part redraws the images, texts, progress bar and buttons. What separates them is an early return, `if (!model.IsChanged && !isForced) return;`, in the middle of the body. A reader who lands on the second half has to know about that line to understand when any of it runs.

The flag makes the call sites worse. OnApplyModel passes true and OnModelChanged passes false, and neither literal says what it means. Each caller already knows its own policy: a newly applied model always needs everything, while a notification needs everything only when the model reports IsChanged. I would rather have each caller state that policy than hand over a boolean for the method to combine with IsChanged in a double negative.

So I split the method at the return. UpdateLiveState holds the part that runs every time, and Redraw holds the part that ends with Commit. OnApplyModel calls both, one after the other. OnModelChanged calls the first, and then the second if IsChanged is true. The order matters, because today the live values are written before IsChanged is even looked at, and I keep it that way.

I can check the four combinations by hand. Applying a model whose IsChanged is false evaluates the old guard as true and false, which is false, so the redraw happens; the new apply path redraws without asking. A notification with IsChanged false makes the guard true and returns early; the new path skips Redraw. With IsChanged true, both the apply and the notification redraw, before and after. The one difference is that the apply path no longer reads IsChanged, which is harmless provided it is a plain property, as it probably is.

Once Redraw stands alone, it is still long, and it falls naturally into three blocks: icons and texts, the progress bar, and the buttons. I give each its own method and keep the sequence in Redraw, with Commit last. Commit belongs there rather than in the button block, since it closes the whole redraw and has nothing to do with buttons. It still comes after CheckOnShowSpace, as it does today.

In the progress bar block, the expression that casts ProgressColor to an integer appears inside the loop and again when the slider's fillRect is chosen. Both must agree, otherwise the visible fill and the one driven by the slider would be different images. One local index serves both. With a color value of 2, the loop activates element 2 and hides the others, and element 2's rectTransform becomes the slider fill, exactly as now. The property is read once per redraw instead of once per iteration plus once more, which assumes that activating a fill does not alter the color. I think that is safe.

A color outside the array deserves a thought. At present the loop hides every fill, the warning and slider are switched, and then the lookup throws. I keep the lookup after those steps instead of fetching the image up front, so that case fails at the same point and with the same exception. Adding a fallback would be a change of behavior, and this work is not about that.

The mirror scale is currently set by reading fillRect back from the slider just after assigning it. Holding the RectTransform in a local makes it plain that the assignment and the scale concern the same object. A returning march still gets RightToLeft and an x scale of -1, and any other march gets LeftToRight and Vector2.one.

The more important duplication is in the button rules. The cancel button is active when `!model.IsReturned && !model.IsWaitingForAttack`, while IsAcceptAutoAttack rejects a march when IsReturned or IsWaitingForAttack is true. These are the same condition written in opposite forms, some distance apart. If a further march state ever has to block both controls, it is easy to update one and miss the other. I name the condition IsHeadingToTarget and use it in both places. Accelerate stays on its own test, because a returning march can still be accelerated and must not be swept into the shared rule.

With that, IsAcceptAutoAttack becomes one expression: heading to target, and of type Fight or Assault. An outgoing Fight march shows both cancel and the toggle under either version. The same march returning fails the shared condition, so both are hidden, again in either version. An outgoing march of any other type keeps cancel and loses the toggle, since only the type test fails. Both predicates go in the region with the redraw code, as neither is a click handler, and they can be static because they use only the model.

CheckOnShowSpace has the same kind of repetition. The product of hidden count and slot width is written out in the comparison and then twice more in the assignments. It also builds an array and runs a Linq count with a lambda just to look at three buttons. I compute the width once and sum a small HiddenSlots helper over the three buttons, which returns 1 for a hidden button and 0 for a shown one. It keeps using activeSelf, so an inactive parent still does not affect the count.

Taking a slot width of 80 with details and cancel hidden, the count is 2 and the width 160, and both minWidth and preferredWidth receive 160 under the old and the new lines. With nothing hidden, the width is 0 and ignoreLayout becomes true. If exactly one button is hidden on the first call, the computed 80 equals the existing minWidth and nothing is written, which the inverted early return preserves. The capture of the slot width while the stored value truncates to 0 also stays, only written as an if instead of a conditional that may assign the field to itself.

I considered going further and folding the details button's visibility into the redraw, so that one place decides all three buttons. That would be wrong: the garrison details window sets IsShowDetailsButton to false from outside, and a redraw must not override it. That window also subscribes to the accelerate and cancel events, so the public members keep their names and types. Everything I rename or introduce is private. The comment at the top of the file mentions UpdateModel, so it has to describe the new arrangement.

A test should pin down the visible results, not the new method names. Applying a model whose IsChanged is false must still fill the texts and call Commit, while a notification from such a model must refresh the time and leave the description alone. A table over IsReturned, IsWaitingForAttack and the march type should check the cancel, accelerate and auto-attack controls together. The spacer needs cases for zero, one and two hidden buttons, including one where the details button is hidden by the caller before a march is applied.

@@ -2,8 +2,8 @@
  * Shows one of the player's own marches: back image, defender and march icons, description, sender
  * name, a colored progress bar, a waiting-for-battle warning and an auto-attack toggle, with info,
  * details, cancel and accelerate buttons that each raise an event carrying the current model.
- * OnApplyModel moves the progress observer to the incoming model and forces a full redraw; later
- * notifications take the lighter path in UpdateModel unless the model reports IsChanged. Which
+ * OnApplyModel moves the progress observer to the incoming model and redraws everything; later
+ * notifications run UpdateLiveState and reach Redraw only when the model reports IsChanged. Which
  * buttons show depends on whether the march is returning or waiting for battle, and
  * CheckOnShowSpace widens a spacer by one slot per hidden button.
  */
@@ -148,18 +148,27 @@
         {
             // The slot width is captured from the inspector value on the first call, before this
             // method overwrites minWidth; while it truncates to 0 it is read again on each call.
-            _minWidthSpace = (int)_minWidthSpace == 0 ? _leButtonsSpace.minWidth : _minWidthSpace;
-
-            ButtonBehaviour[] buttons = { _btnDetails, _btnCancel, _btnAccelerate };
-            // activeSelf reads each button's own flag, so the count does not depend on whether a
+            if ((int)_minWidthSpace == 0)
+                _minWidthSpace = _leButtonsSpace.minWidth;
+
+            int hiddenButtonsCount = HiddenSlots(_btnDetails) + HiddenSlots(_btnCancel) + HiddenSlots(_btnAccelerate);
+            float spaceWidth = hiddenButtonsCount * _minWidthSpace;
+            if (_leButtonsSpace.minWidth == spaceWidth) return;
+
+            _leButtonsSpace.ignoreLayout = hiddenButtonsCount == 0;
+            _leButtonsSpace.minWidth = spaceWidth;
+            _leButtonsSpace.preferredWidth = spaceWidth;
+        }
+
+        /// <summary>
+        /// Number of slots the spacer has to fill for the button: 1 when it is hidden, 0 when it
+        /// is shown.
+        /// </summary>
+        private static int HiddenSlots(ButtonBehaviour button)
+        {
+            // activeSelf reads the button's own flag, so the result does not depend on whether a
             // parent is active.
-            int hiddenButtonsCount = System.Linq.Enumerable.Count(buttons, (temp) =>{ return !temp.gameObject.activeSelf; });
-            if (_leButtonsSpace.minWidth != (hiddenButtonsCount * _minWidthSpace))
-            {
-                _leButtonsSpace.ignoreLayout = hiddenButtonsCount == 0;
-                _leButtonsSpace.minWidth = hiddenButtonsCount * _minWidthSpace;
-                _leButtonsSpace.preferredWidth = hiddenButtonsCount * _minWidthSpace;
-            }
+            return button.gameObject.activeSelf ? 0 : 1;
         }
 
         protected override void OnApplyModel(MarchModel model)
@@ -172,19 +181,27 @@
             if (model != null)
             {
                 model.MarchProgess.AddObserver(this);
-                UpdateModel(model, true);
+                UpdateLiveState(model);
+                Redraw(model);
             }
         }
 
         protected override void OnModelChanged(MarchModel model)
         {
-            UpdateModel(model, false);
+            UpdateLiveState(model);
+
+            if (model.IsChanged)
+                Redraw(model);
         }
 
 
         #region METHODS
 
-        private void UpdateModel(MarchModel model, bool isForced)
+        /// <summary>
+        /// Refreshes the parts that follow the model on every notification: the remaining time,
+        /// the progress value and the auto-attack toggle.
+        /// </summary>
+        private void UpdateLiveState(MarchModel model)
         {
             _txtProgressTime.text = model.MarchProgess.LabelRemainingTime;
 
@@ -199,11 +216,22 @@
             {
                 _tglAutoAttack.value = autoAttackValue;
             }
-
-            // Everything below runs only on a forced apply or when the model reports IsChanged,
-            // and ends with Commit.
-            if (!model.IsChanged && !isForced) return;
-
+        }
+
+        /// <summary>
+        /// Redraws everything that UpdateLiveState leaves alone. Runs when a model is applied or
+        /// reports IsChanged, and ends with Commit.
+        /// </summary>
+        private void Redraw(MarchModel model)
+        {
+            RedrawDescription(model);
+            RedrawProgressBar(model);
+            RedrawButtons(model);
+            model.Commit();
+        }
+
+        private void RedrawDescription(MarchModel model)
+        {
             _imgBack.SetSprite(model.AvatarBack);
             _imgDefenderIcon.SetSprite(model.AvatarEnemy);
             _imgAttackIcon.SetSprite(model.MarchIcon);
@@ -212,53 +240,63 @@
 
             _txtAttackHeader.text = model.Description;
             _txtAttackName.text = model.SenderName;
+        }
+
+        private void RedrawProgressBar(MarchModel model)
+        {
+            int colorIndex = (int)model.MarchProgess.ProgressColor;
 
             // Activates only the fill whose index equals the progress color; for example, a color
             // value of 2 shows element 2 and hides the rest, and that element becomes the slider
             // fill below.
             for (int i = 0; i < _imgProgressBarFills.Length; i++)
-                _imgProgressBarFills[i].gameObject.SetActive(i == (int)(model.MarchProgess.ProgressColor));
+                _imgProgressBarFills[i].gameObject.SetActive(i == colorIndex);
 
             // Waiting for battle swaps the slider for the warning.
             _goWaitingForBattleWarning.SetActive( model.IsWaitingForAttack);
             _sldrProgress.gameObject.SetActive(!model.IsWaitingForAttack);
 
-            _sldrProgress.fillRect = _imgProgressBarFills[(int)(model.MarchProgess.ProgressColor)].rectTransform;
+            RectTransform fillRect = _imgProgressBarFills[colorIndex].rectTransform;
+            _sldrProgress.fillRect = fillRect;
             // A returning march fills right to left, and its fill is mirrored with an x scale of
             // -1.
             _sldrProgress.direction = model.IsReturned ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
-            _sldrProgress.fillRect.localScale = model.IsReturned ? new Vector2(-1, 1) : Vector2.one;
-
-            // Cancel is offered only while the march is outgoing and not waiting for battle;
-            // accelerate only while it is not waiting.
-            _btnCancel.gameObject.SetActive(!model.IsReturned && !model.IsWaitingForAttack);
+            fillRect.localScale = model.IsReturned ? new Vector2(-1, 1) : Vector2.one;
+        }
+
+        private void RedrawButtons(MarchModel model)
+        {
+            // Cancel is offered only while the march is heading to its target; accelerate also
+            // while it is returning, but not while it is waiting for battle.
+            _btnCancel.gameObject.SetActive(IsHeadingToTarget(model));
             _btnAccelerate.gameObject.SetActive(!model.IsWaitingForAttack);
             _tglAutoAttack.gameObject.SetActive(IsAcceptAutoAttack(model));
 
             // Runs after every button visibility change above, so the spacer matches the final set
             // of hidden buttons.
             CheckOnShowSpace();
-            model.Commit();
+        }
+
+        /// <summary>
+        /// True while the march is neither returning nor waiting for battle.
+        /// </summary>
+        private static bool IsHeadingToTarget(MarchModel model)
+        {
+            return !model.IsReturned && !model.IsWaitingForAttack;
+        }
+
+        /// <summary>
+        /// True only for Fight or Assault marches that are still heading to their target.
+        /// </summary>
+        private static bool IsAcceptAutoAttack(MarchModel model)
+        {
+            return IsHeadingToTarget(model)
+                && (model.Type == Map.MarchType.Fight || model.Type == Map.MarchType.Assault);
         }
         #endregion
 
 
         #region HANDLERS FOR UI
-        /// <summary>
-        /// True only for Fight or Assault marches that are neither returning nor waiting for
-        /// battle.
-        /// </summary>
-        private bool IsAcceptAutoAttack(MarchModel model)
-        {
-            if (model.IsReturned || model.IsWaitingForAttack)
-                return false;
-
-            if(model.Type != Map.MarchType.Fight && model.Type != Map.MarchType.Assault)
-                return false;
-
-            return true;
-        }
-
         private void OnBtnInfoClicked()
         {
             _onBtnInfoClickListener.SafeInvoke(Model);
